A section shows a single range-select meter, above its first range-select question, labelled with that question's min and max. When a later range-select question uses a different range, or comes after questions of another kind, the meter above is wrong for it or too far away to help. Designers should be able to choose in the inspector, per section, whether a further meter appears when the range changes, or also when other questions have come in between. Sections that are left alone must keep showing exactly one meter, and the list of question widgets must stay as it is.

The meter is guarded by one boolean. When Init reaches an item whose lower-cased type is "rangeselect" and _hasGradientMeter is still false, it sets the flag, instantiates the meter under _questionContainer and hands it the section title with that item's min and max. Every later range-select item finds the flag set and gets no meter at all, whatever its own template says.

That is fine as long as all range-select questions in a section share a range and stand together. Nothing in these lines makes sure of that. The min and max are read from the template of the individual item, so two items in one section can differ, and the meter then states the bounds of the first one only. Someone answering the second question reads a scale that does not belong to it.

Take a section with a range-select item from 1 to 5 followed by one from 0 to 10. Today the first item spawns a meter with 1 and 5, the second spawns none, and the 0 to 10 widget ends up under a meter that reads 1 to 5. With a further meter on a range change, the second item compares 0 and 10 with the remembered 1 and 5, finds a difference, and gets its own meter directly above it.

The other case is distance. With a range-select item from 1 to 5, then a text item, then another range-select item from 1 to 5, the single meter is correct for both but is separated from the last widget by an unrelated question. Comparing ranges alone would not help here, because the values are equal. A designer may want the scale repeated in this layout, and another may find that noisy, so I treat it as a separate choice.

That gives three behaviours, which I express as an enum in a serialized field: once per section, per range, and per group. Two booleans would also cover it, but they would allow a fourth combination, repeating after an interruption while ignoring a changed range, which is never useful. Per group therefore includes the range check. The enum can stay private and nested, since only this component and its inspector need it.

The default has to be the present behaviour. Existing prefabs and scenes have no stored value for the new field, so Unity leaves the initializer in place, and OncePerSection is also the zero value. In that mode the decision comes down to whether _hasGradientMeter is set, which is the condition used now. I write the enum numbers out because the inspector stores the number, and a later reordering would silently change configured sections.

The decision needs a little more state than the flag. I keep the min and max of the latest meter, and whether the latest created widget was a range-select. Comparing with the latest meter, not with the first, matters for a sequence such as 1 to 5, 0 to 10, 1 to 5: the third item sits under the 0 to 10 meter, so it needs a new one even though its range has appeared before. That sequence gives three meters in per range mode.

A bound that the template lacks is passed to the meter as 0 today, and I apply the same fallback before comparing. So a template without a min and one with an explicit min of 0 count as the same range when their max values agree. That is right, since both meters would show the same numbers, and a second identical one would tell the reader nothing. It also means the comparison is always about what is displayed.

The flag for the previous widget must be updated only when a widget has really been created. If an item has a type whose prefab field is empty, the code goes to the else branch and logs an error, and nothing appears in the container. Such an item should not split a group, because the reader sees no interruption. I therefore set the flag at the end of the branch that creates the widget, after the gradient has been applied, and nowhere else.

The present comment says that a second Init on the same section adds no new meter, because the flag is never reset. I keep all of this state as fields for the same reason, so a repeated Init goes on from the last meter and the last widget. In the default mode the result is the same as now. In the other modes a second Init adds a meter only if its range differs or, per group, if the last widget was of another kind. Resetting the state would change the default, so I leave that alone.

Callers depend on QuestionWidgets, and PopupNTTA casts its first element to EADQuestionSelectSimple and iterates over the whole list. A meter is never added to that list, neither now nor with the new modes, so the indexes keep their meaning however many meters a section shows. The signature of Init stays the same too, which is why I put the choice in the inspector and not in another parameter: it is a layout decision, and it belongs next to the meter prefab and the gradient.

One small difference remains in the default mode. The template's TryGetMin and TryGetMax are now called for every range-select item, where they are called only for the first at present. They are probably plain reads without side effects, but that is worth checking. I could skip the calls when the mode is OncePerSection, but that would put the mode check in two places for no visible gain.

I move the decision and the spawning into private methods, since Init is already deep in nested blocks and a three-way choice would bury the order of steps. Init still reads the bounds itself and passes them as integers, and the spawning method gets the EADSubItem for its title. Every meter carries the same section title. Repeating it is acceptable, because each meter then still says what it measures, and the meter's own Init needs no change.

A test should build a section with the ranges 1 to 5, 1 to 5, text, 1 to 5 and 0 to 10, and count the meters in each mode. Once per section should give one, per range two, and per group three. It should also check that each extra meter comes directly before its widget among the container's children, that QuestionWidgets holds five entries every time, and that a logged item with an empty prefab field between two equal ranges adds no meter in per group mode. The file's opening description promises at most one meter per section object, so it has to be reworded as well.

@@ -2,9 +2,11 @@
  * Builds one section of questions. For each item with an answer template, Init picks a widget
  * prefab by the template's type name, instantiates it under the question container, initializes
  * it, and then applies type-specific setup. Items without a template are skipped, and an unknown
- * type falls back to the text prefab. A range-select meter is spawned at most once per section
- * object, before its first range-select widget, and range-select widgets take the gradient set in
- * the inspector. QuestionWidgets holds the created widgets in item order.
+ * type falls back to the text prefab. Range-select widgets take the gradient set in the inspector
+ * and share a meter that is spawned above them. By default a section object spawns one meter,
+ * before its first range-select widget; the meter mode in the inspector can ask for a further one
+ * when the range changes, or also when another kind of question has come in between.
+ * QuestionWidgets holds the created widgets, without the meters, in item order.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -12,6 +14,18 @@
 
 public class EADSection : MonoBehaviour
 {
+    // Decides which range-select widgets get a meter above them. The inspector stores the number,
+    // so existing values must keep theirs.
+    private enum RangeSelectMeterMode
+    {
+        // One meter per section object, before its first range-select widget.
+        OncePerSection = 0,
+        // A further meter whenever the range differs from the one on the latest meter.
+        PerRange = 1,
+        // Like PerRange, and also when the widget before is not a range-select widget.
+        PerGroup = 2
+    }
+
     public List<EADQuestionWidget> QuestionWidgets { get; private set; }
     
     [Header("Setup")]
@@ -27,6 +41,9 @@
     private GameObject _eadQuestionRangeSelectMeter;
     [SerializeField]
     private Gradient _rangeSelectGradient;
+    [SerializeField]
+    [Tooltip("When a further meter is shown above a range-select question.")]
+    private RangeSelectMeterMode _rangeSelectMeterMode = RangeSelectMeterMode.OncePerSection;
 
     [Header("Prefabs")]
     [SerializeField]
@@ -54,7 +71,13 @@
     [SerializeField]
     private GameObject _eadQuestionList;
     
+    // The meter state is never reset, so a second Init on the same section goes on from the last
+    // meter and the last widget of the first one.
     private bool _hasGradientMeter;
+    // Range shown on the latest meter; only meaningful once _hasGradientMeter is set.
+    private int _meterMin;
+    private int _meterMax;
+    private bool _lastWidgetWasRangeSelect;
 
     public void Init(EADSubItem sectionItem, bool isSectionMandatory, bool hideQuestions = false)
     {
@@ -120,16 +143,14 @@
                 // item is logged and skipped.
                 if (question != null)
                 {
-                    // _hasGradientMeter is set here and nowhere reset, so a second Init on the
-                    // same section adds no new meter.
-                    if (lowerCaseType == "rangeselect" && !_hasGradientMeter)
+                    if (lowerCaseType == "rangeselect")
                     {
-                        _hasGradientMeter = true;
-                        EADQuestionRangeSelectMeter gameObject =
-                            Instantiate(_eadQuestionRangeSelectMeter, _questionContainer).GetComponent<EADQuestionRangeSelectMeter>();
-                        // The meter shows the section title and the template's min and max, each 0
-                        // when absent.
-                        gameObject.Init(sectionItem.Title, sectionItem.Items[i].AnswerTemplateKey.TryGetMin(out int min) ? min : 0, sectionItem.Items[i].AnswerTemplateKey.TryGetMax(out int max) ? max : 0);
+                        // An absent bound counts as 0, both on the meter and when ranges are
+                        // compared.
+                        int meterMin = sectionItem.Items[i].AnswerTemplateKey.TryGetMin(out int min) ? min : 0;
+                        int meterMax = sectionItem.Items[i].AnswerTemplateKey.TryGetMax(out int max) ? max : 0;
+                        if (NeedsGradientMeter(meterMin, meterMax))
+                            SpawnGradientMeter(sectionItem, meterMin, meterMax);
                     }
                     
                     // The meter is instantiated first, so it sits above the widget in the
@@ -159,6 +180,10 @@
                     {
                         ((EADQuestionRangeSelect) QuestionWidgets[QuestionWidgets.Count - 1]).SetGradient(_rangeSelectGradient);
                     }
+
+                    // Only created widgets count, so a skipped item does not split a group of
+                    // range-select widgets.
+                    _lastWidgetWasRangeSelect = lowerCaseType == "rangeselect";
                 }
                 else
                 {
@@ -167,4 +192,39 @@
             }
         }
     }
+
+    // Tells whether the range-select widget that is about to be created needs a new meter.
+    private bool NeedsGradientMeter(int min, int max)
+    {
+        // The first range-select widget gets a meter in every mode.
+        if (!_hasGradientMeter)
+            return true;
+
+        switch (_rangeSelectMeterMode)
+        {
+            case RangeSelectMeterMode.PerRange:
+                return HasMeterRangeChanged(min, max);
+            case RangeSelectMeterMode.PerGroup:
+                return !_lastWidgetWasRangeSelect || HasMeterRangeChanged(min, max);
+            default:
+                return false;
+        }
+    }
+
+    // Compares with the latest meter only, because that is the one the next widget sits under.
+    private bool HasMeterRangeChanged(int min, int max)
+    {
+        return min != _meterMin || max != _meterMax;
+    }
+
+    // The meter shows the section title and the given range.
+    private void SpawnGradientMeter(EADSubItem sectionItem, int min, int max)
+    {
+        _hasGradientMeter = true;
+        _meterMin = min;
+        _meterMax = max;
+        EADQuestionRangeSelectMeter meter =
+            Instantiate(_eadQuestionRangeSelectMeter, _questionContainer).GetComponent<EADQuestionRangeSelectMeter>();
+        meter.Init(sectionItem.Title, min, max);
+    }
 }
